The image an ImageButton shows at rest depends on the order its properties are set, not only on its state. Assigning the selected image puts it on a button that is not selected. Turning selection mode on or off leaves the old image up. In selection mode, a disabled unselected button shows its normal image instead of the disabled one. Assigning any of the five images, or switching selection mode, should immediately show the resting image that the current state calls for, even if a hover or click image was up. Existing property names and image priorities otherwise stay.

The button keeps the image it is going to paint in CURRENT, and DoButton is what fills it. The important property of DoButton is in its own comment: it never overrides an image that is already set. Every assignment in it is guarded by CURRENT == null. So the method only makes a choice when somebody has emptied the field first, and a caller that forgets to do so gets whatever was there before. Most of the trouble here comes from setters that do not empty it.

ButtonSelect and ButtonNormal go further than forgetting. Each writes its own new image into CURRENT and then calls DoButton, which finds a non-null field and does nothing. The effect is that the last of the two to be assigned wins, whatever UseSelected, isSelected and Enabled say. For a control whose properties are normally assigned by designer code, that makes the first picture on screen a result of serialization order, which nobody laying out a form thinks about.

A plain example: an enabled button with UseSelected false gets ButtonNormal = A and then ButtonSelect = B. Under the present lines the second assignment sets CURRENT to B, so an ordinary button that has nothing to do with selection shows its selected picture. Under the new lines the second assignment stores B, empties CURRENT and lets DoButton choose. The selected case does not apply, so the enabled order takes over and picks A, because normal comes first there.

ButtonHover, ButtonClick and ButtonDisable have the opposite fault. They leave CURRENT alone, so their image is adopted only when nothing is current. Take a button with no images that receives ButtonClick = C and then ButtonHover = H. Today C becomes current and stays, although hover ranks ahead of click in the enabled order. Choosing afresh gives H, the same result as assigning them the other way round. ButtonDisable matters more: a disabled button already showing its normal image ignores a disable image supplied later.

UseSelected has the same weakness in another form. Its setter runs DoButton on a real change but does not clear the field and does not ask for a repaint. If isSelected is already true, A is showing and B is the selected image, switching UseSelected on leaves A in place. Switching it off with B showing leaves B in place. With the field cleared and an Invalidate added, the first case goes to B and the second to A. The check that skips an unchanged value stays, so assigning the same value still does nothing.

Clearing the field in the setters is not enough by itself, because DoButton's selection branch has a gap. When UseSelected is true and isSelected is false, it goes through normal, hover, click, disable and select without looking at Enabled. By the time control reaches the general part, CURRENT is already filled. A disabled unselected button with normal image A and disable image D therefore gets A even from an empty field, while the same button when selected gets D. Being greyed out should not depend on being selected.

The remedy is to stop giving the unselected button a list of its own. For an enabled button that list is the same as the general enabled order stated in the comment just below, so falling through changes nothing. For a disabled button the general part puts the disable image first, which is the wanted result. In the example above, with UseSelected true, isSelected false and Enabled false, the choice becomes D, and A is used only if D is absent.

Once that is gone, the disabled half of the selected branch is redundant too. It prefers disable, normal, hover, click, select, and that is the order of the disabled chain that every other disabled button uses. What really distinguishes selection mode is a single case: enabled, selected, and a selected image exists. I express it as one condition that assigns imageSelect and returns, and everything else goes to the shared chains. The viewok flag has no purpose after that, since its only job was to carry the news of an assignment out of nested blocks.

One detail of the early return deserves attention. Today a disabled selected button leaves DoButton before CheckSize, as the comment on viewok says, and with the shared chain it presumably reaches that call like any other disabled button. I still have to check that CheckSize is harmless there, but a step that already runs for disabled buttons outside selection mode should not object to one more. The enabled selected case keeps its early return exactly.

I considered having DoButton empty CURRENT itself, which would make forgetting impossible. It would also change the contract its comment states and make the guards read oddly to anyone who knows the method as one that fills an empty field. Callers that already clear first would then need their explanations rewritten. Clearing at the call site is the smaller step, and it keeps the setters readable: store the value, clear, choose, repaint. It costs a little repetition across five one-line setters, which I accept.

The mouse needs some thought, because the hover and click pictures are probably placed in CURRENT directly by the mouse handlers. If an image is assigned while such a picture is up, the new lines return the button to its resting image until the next mouse activity. Assigning ButtonNormal already behaves that way for an ordinary enabled button, so the rule becomes uniform. It also prevents a replaced hover image from lingering in CURRENT after the program has let go of it, which is the worse outcome of the two.

Null assignments keep working. Setting ButtonSelect or ButtonNormal to null today leaves CURRENT null, so DoButton finds a fallback, and the new setters follow the same route. For the other three, null now also drops a current image that was the one being withdrawn, where today it would stay. If no image remains at all, CURRENT ends up null. The added Invalidate only requests a repaint, so a run of assignments during form setup should not paint once for each.

The comments have to move with the code. The summary of DoButton explains its example through viewok, the UseSelected setter states that nothing is cleared or repainted, and the notes on ButtonSelect, ButtonNormal and ButtonHover describe precisely the behaviour that goes away. Each needs to say that the choice is made afresh and what follows for that image. The statement that DoButton never overrides an existing image remains correct and should stay, since it is the reason the setters clear the field.

A test should pin down independence from order: assign the same five distinct images in several orders and paint the control to a bitmap, expecting one result per combination of UseSelected, isSelected and Enabled. The combinations to name explicitly are the unselected button with selection mode off, which must show normal, and the disabled unselected button in selection mode, which must show the disable image. A third check should toggle UseSelected with isSelected already true and expect the picture to change both ways.

@@ -71,86 +71,17 @@
         /// <summary>
         /// Chooses CURRENT by priority and never overrides an image that is already set. Example:
         /// with UseSelected and isSelected true, Enabled, imageSelect set and CURRENT null, CURRENT
-        /// becomes imageSelect, viewok is true and the method returns early. With imageSelect null
-        /// instead, viewok stays false and the enabled chain below picks normal, then hover, click,
-        /// disable, select.
+        /// becomes imageSelect and the method returns early. With imageSelect null instead, the
+        /// enabled chain below picks normal, then hover, click, disable, select.
         /// </summary>
         private void DoButton()
         {
-            // viewok marks that a selected-state image was assigned. It ends the method before the
-            // general enabled/disabled chain and CheckSize.
-            bool viewok = false;
-            if (UseSelected)
-            {
-                if (isSelected)
-                {
-
-                    if (this.Enabled)
-                    {
-                        if (CURRENT == null && imageSelect != null)
-                        {
-                            CURRENT = imageSelect;
-                            viewok = true;
-                        }
-                    }
-                    else
-                    {
-                        // A disabled selected button prefers the disable image, then normal,
-                        // hover, click and select in that order.
-                        if (CURRENT == null && imageDisable != null)
-                        {
-                            CURRENT = imageDisable;
-                            viewok = true;
-                        }
-                        if (CURRENT == null && imageNormal != null)
-                        {
-                            CURRENT = imageNormal;
-                            viewok = true;
-                        }
-                        if (CURRENT == null && imageHover != null)
-                        {
-                            CURRENT = imageHover;
-                            viewok = true;
-                        }
-                        if (CURRENT == null && imageClick != null)
-                        {
-                            CURRENT = imageClick;
-                            viewok = true;
-                        }
-                        if (CURRENT == null && imageSelect != null)
-                        {
-                            CURRENT = imageSelect;
-                            viewok = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // An unselected button in selection mode uses the normal-first order. viewok
-                    // is left false here, so control continues to the chain below, which leaves
-                    // CURRENT untouched if one of these was set.
-                    if (CURRENT == null && imageNormal != null)
-                    {
-                        CURRENT = imageNormal;
-                    }
-                    if (CURRENT == null && imageHover != null)
-                    {
-                        CURRENT = imageHover;
-                    }
-                    if (CURRENT == null && imageClick != null)
-                    {
-                        CURRENT = imageClick;
-                    }
-                    if (CURRENT == null && imageDisable != null)
-                    {
-                        CURRENT = imageDisable;
-                    }
-                    if (CURRENT == null && imageSelect != null)
-                    {
-                        CURRENT = imageSelect;
-                    }
-                }
-                if (viewok) return;
+            // Only an enabled selected button has an image of its own. A disabled button, selected
+            // or not, uses the disabled chain below: disable, normal, hover, click, select.
+            if (UseSelected && isSelected && this.Enabled && CURRENT == null && imageSelect != null)
+            {
+                CURRENT = imageSelect;
+                return;
             }
 
             // General fallback: an enabled button prefers normal, hover, click, disable, select,
@@ -307,12 +238,14 @@
             }
             set
             {
-                // Only a real change runs DoButton. CURRENT is not cleared here, so the shown
-                // image changes only if none was current, and no repaint is requested.
+                // Only a real change runs DoButton. CURRENT is cleared first, so an image left
+                // from the other mode, or from the mouse, does not stay on screen.
                 if (_UseSelected != value)
                 {
                     _UseSelected = value;
+                    CURRENT = null;
                     DoButton();
+                    this.Invalidate();
                 }
             }
         }
@@ -328,9 +261,9 @@
         public Image ButtonSelect
         {
             get { return imageSelect; }
-            // Puts the new image in CURRENT directly, so it shows at the next repaint whatever the
-            // selection state. A null value lets DoButton pick a fallback.
-            set { imageSelect = value; CURRENT = imageSelect; DoButton(); }
+            // Clears CURRENT so that DoButton chooses afresh. The new image shows at once only if
+            // the present state calls for it.
+            set { imageSelect = value; CURRENT = null; DoButton(); this.Invalidate(); }
         }
 
         [Description("Image of general status.")]
@@ -341,9 +274,9 @@
         public Image ButtonNormal
         {
             get { return imageNormal; }
-            // Like ButtonSelect, makes the normal image current at once. A null value lets
-            // DoButton choose another.
-            set { imageNormal = value; CURRENT = imageNormal; DoButton(); }
+            // Like ButtonSelect, chooses afresh, so a selected or disabled button keeps the image
+            // of that state if it has one.
+            set { imageNormal = value; CURRENT = null; DoButton(); this.Invalidate(); }
         }
 
         [Description("Image when mouse is placed.")]
@@ -354,9 +287,9 @@
         public Image ButtonHover
         {
             get { return imageHover; }
-            // Does not touch CURRENT, so DoButton adopts the hover image only when nothing is
-            // current.
-            set { imageHover = value; DoButton(); }
+            // Chooses afresh as well. The hover image becomes the resting image only when no image
+            // ahead of it in the priority list is set.
+            set { imageHover = value; CURRENT = null; DoButton(); this.Invalidate(); }
         }
 
         [Description("Image of status when pressing mouse.")]
@@ -367,7 +300,7 @@
         public Image ButtonClick
         {
             get { return imageClick; }
-            set { imageClick = value; DoButton(); }
+            set { imageClick = value; CURRENT = null; DoButton(); this.Invalidate(); }
         }
 
         [Description("Image at the time of Enable=False.")]
@@ -378,7 +311,7 @@
         public Image ButtonDisable
         {
             get { return imageDisable; }
-            set { imageDisable = value; DoButton(); }
+            set { imageDisable = value; CURRENT = null; DoButton(); this.Invalidate(); }
         }
 
 
